The rating overloads, the fan listing and the chart are each checked only along one narrow path. The fan-returning rating is tested for unknown names and out-of-range airflow, but the result-filling rating is never given a bad name or an impossible duty. Of the four fans the selection returns, only BDB-400 is ever rated on its own. Only one plenum fan's outlet is checked, and nothing ties the listing to the loaded fans. The chart is never redrawn for a known fan after a failed one. The tests should pin down that these entry points agree with each other, and cover their failure paths.

The selection test reloads the library with Clear and Initialize, asks CalculateFans for backward-curved fans at 5000 and 300, and expects the four descriptions BDB-400, BDB-500, BSB-630 and BSB-800. After that it only rates BDB-400 by itself. The other three come back from the selection, but nothing shows that each of them would also rate at that duty. It also shows nothing about the selection volume, the static pressure or the speed limit for those three.

The failure paths are uneven. The fan-returning CalculateFan is checked for an unknown name, BDB-999, and for an airflow of 500000, and both give null. Static pressure out of range is never tried. The result-filling overload, the one taking CMotorStatus and a ref CCalculateFanResult, is only called with good inputs. It returns true for BPHV-500 at 10000 and 500 and for BPHM-450 at 5000 and 300. Whether it returns false for BPHV-999, or for BPHV-500 at 500000, is not pinned at all. If that overload quietly returned true with a half-filled result, the suite would not notice.

The listing test checks one plenum fan, the first Infos entry whose FanType is Plenum, for an OutletWidth of 0. The comment says plenum fans have no outlet, so the check should hold for every plenum entry, not just the first. Nothing compares GetFanInfos with CSolerPalauLibrary.Fans either, so a fan that loads but is missing from the listing would go unseen. The chart test draws BDB-400, then draws the unknown BDB-999 and sees that the pane keeps the title "BDB-400". It does not show that a later drawing of a known fan takes over the pane again. So "keeps the previous title" cannot be told apart from "the pane stopped updating". It also never asks for a size other than 400 by 300.

I want more cases, not looser ones. Every existing assertion stays as it is. In the selection test, right after the four names are compared, I run Assert.All over the returned fans. For each one I rate it by its Description at the same duty with the first-time flag set. Each result must be non-null, its SelectionVolume 5000, its SelectionStaticPressure 300, and its SelectionSpeed below its MaximumSpeed. I leave out the motor rated-speed check here, because that one is only claimed for BDB-400 and I don't want to assert it for the twin and tri frames without knowing their motors. This rating loop runs before Fan1 is computed. Fan1 then rates BDB-400 afresh, so the later Assert.Same check by the full name still follows a BDB-400 rating as it does now. After the 500000 airflow case I add a BDB-400 rating at 5000 and a static pressure of 30000, expected to give null. The header already says a duty out of range gives null, and this pressure is far beyond any backward-curved fan of that size.

The result-filling failures get a test of their own rather than more lines in FillsTheResultWithCombinedMotorData. That test is about what a successful rating fills in. Putting failures beside the same inputs through both overloads makes the pairing easy to read. The new test starts with Clear and Initialize, as the selection test does, so the fan-returning overload has a loaded list whatever order the tests run in. It expects null from the fan overload for BPHV-999 and for BPHV-500 at 500000. It expects false from the result overload for the same two inputs. It also expects false for a separate-motor rating of BDB-400 at 500000, so both motor statuses are covered. After the unknown-name call it checks that Phase is still 0, so a failed rating fills in no electrical data. Last, it rates BPHV-500 at 10000 and 500 through both overloads and expects success. That shows the failures come from the inputs, not from the plenum type.

Take BPHV-500 at airflow 500000, static 500, combined. Today no test calls the result overload with it. Under the new test the call must return false. At airflow 10000 it must still return true, which matches what the combined-data test already expects.

In the listing test I keep the First-based plenum check and add Assert.All over the Where-filtered plenum entries, each with an OutletWidth of 0. I reword the comment so it speaks of every plenum fan. Then I reload with Clear and Initialize and require every loaded fan to have a listing entry whose FanName starts with its Description. StartsWith matches how the test already finds entries such as "BSB-630". The listing probably covers all fan types, since the same Infos holds both plenum and backward-curved entries.

For the chart I draw BDB-500 at 200 by 150 inside a using block and check that the bitmap is 200 by 150. I then re-read GraphPane from CSolerPalauLibrary.Chart.Chart, rather than trusting the old Pane reference, and expect the title "BDB-500" and a y-axis title that still starts with "Static". The existing claim that the unknown fan leaves "BDB-400" in place is checked before this drawing, so it still holds.

The header comment gains three additions. One says the result overload reports the same failures as false. The others say every selected fan rates on its own, every loaded fan is listed, and the chart follows the last known fan. None of this changes library code or any existing check. The tests only reach further along the same static state.

@@ -2,8 +2,10 @@
  * Selects and rates Soler & Palau fans from a library that keeps its loaded fans in static state.
  * Clear and then Initialize reload the list before the selection test. Fans can be found by short
  * description or by the corrected full description. A rating of an unknown name, or of a duty out
- * of range, gives null. Drawing renders into a static chart object whose pane the test reads after
- * the bitmap is disposed.
+ * of range, gives null, and a rating into a result reports the same failures as false. Every fan
+ * the selection returns rates on its own at the same duty, and every loaded fan shows up in the
+ * listing. Drawing renders into a static chart object whose pane the test reads after the bitmap
+ * is disposed; the pane follows the last known fan that was drawn.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,6 +26,15 @@
             var Fans = CSolerPalauLibrary.CalculateFans(CFanType.BackwardCurved, 5000, 300, 1.2, 20, 10);
             // Only the fans that meet the duty are returned, in the order of this list.
             Assert.Equal(new[] { "BDB-400", "BDB-500", "BSB-630", "BSB-800" }, Fans.Select(Fan => Fan.Description).ToArray());
+            // Every selected fan also rates on its own at the same duty and below its maximum speed.
+            Assert.All(Fans, Fan =>
+            {
+                var Rated = CSolerPalauLibrary.CalculateFan(CFanType.BackwardCurved, Fan.Description, 5000, 300, 1.2, 20, 10, true, false, false);
+                Assert.NotNull(Rated);
+                Assert.Equal(5000, Rated.SelectionVolume);
+                Assert.Equal(300, Rated.SelectionStaticPressure);
+                Assert.True(Rated.SelectionSpeed < Rated.MaximumSpeed);
+            });
             var Fan1 = CSolerPalauLibrary.CalculateFan(CFanType.BackwardCurved, "BDB-400", 5000, 300, 1.2, 20, 10, true, false, false);
             Assert.Equal(5000, Fan1.SelectionVolume);
             Assert.Equal(300, Fan1.SelectionStaticPressure);
@@ -38,6 +49,8 @@
             Assert.Null(CSolerPalauLibrary.CalculateFan(CFanType.BackwardCurved, "BDB-999", 5000, 300, 1.2, 20, 10, false, false, false));
             // An airflow of 500000 is outside the fan's range, so the rating gives null.
             Assert.Null(CSolerPalauLibrary.CalculateFan(CFanType.BackwardCurved, "BDB-400", 500000, 300, 1.2, 20, 10, true, false, false));
+            // A static pressure of 30000 is out of the fan's range as well, so the rating gives null.
+            Assert.Null(CSolerPalauLibrary.CalculateFan(CFanType.BackwardCurved, "BDB-400", 5000, 30000, 1.2, 20, 10, true, false, false));
         }
 
         [Fact]
@@ -60,6 +73,28 @@
         }
 
         [Fact]
+        public void ReportsUnknownFansAndOutOfRangeDutiesFromBothRatingOverloads()
+        {
+            CSolerPalauLibrary.Clear();
+            CSolerPalauLibrary.Initialize();
+            // The fan overload gives null and the result overload gives false for the same inputs.
+            Assert.Null(CSolerPalauLibrary.CalculateFan(CFanType.Plenum, "BPHV-999", 10000, 500, 1.2, 20, 10, true, false, false));
+            Assert.Null(CSolerPalauLibrary.CalculateFan(CFanType.Plenum, "BPHV-500", 500000, 500, 1.2, 20, 10, true, false, false));
+            var Missing = new CCalculateFanResult();
+            Assert.False(CSolerPalauLibrary.CalculateFan(CMotorStatus.Combined, CFanType.Plenum, "BPHV-999", 10000, 500, 1.2, 20, 10, true, false, false, ref Missing));
+            // A failed rating fills no electrical data, so the phase stays 0.
+            Assert.Equal(0, Missing.Phase);
+            var OutOfRange = new CCalculateFanResult();
+            Assert.False(CSolerPalauLibrary.CalculateFan(CMotorStatus.Combined, CFanType.Plenum, "BPHV-500", 500000, 500, 1.2, 20, 10, true, false, false, ref OutOfRange));
+            var Separate = new CCalculateFanResult();
+            Assert.False(CSolerPalauLibrary.CalculateFan(CMotorStatus.Separate, CFanType.BackwardCurved, "BDB-400", 500000, 300, 1.2, 20, 10, true, false, false, ref Separate));
+            // The same fan at a duty inside its range still rates through both overloads.
+            Assert.NotNull(CSolerPalauLibrary.CalculateFan(CFanType.Plenum, "BPHV-500", 10000, 500, 1.2, 20, 10, true, false, false));
+            var Inside = new CCalculateFanResult();
+            Assert.True(CSolerPalauLibrary.CalculateFan(CMotorStatus.Combined, CFanType.Plenum, "BPHV-500", 10000, 500, 1.2, 20, 10, true, false, false, ref Inside));
+        }
+
+        [Fact]
         public void ListsFansWithFrameTypeAndDimensions()
         {
             var Infos = CSolerPalauLibrary.GetFanInfos();
@@ -70,11 +105,16 @@
             Assert.Equal(630, Twin.Diameter);
             Assert.Equal(CFanFrameType.TriFrame, Infos.First(Info => Info.FanName.StartsWith("BSB-800")).FrameType);
             var Plenum = Infos.First(Info => Info.FanType == CFanType.Plenum);
-            // A plenum fan has no outlet, so its outlet width is 0.
+            // No plenum fan has an outlet, so every plenum outlet width is 0.
             Assert.Equal(0, Plenum.OutletWidth);
+            Assert.All(Infos.Where(Info => Info.FanType == CFanType.Plenum), Info => Assert.Equal(0, Info.OutletWidth));
             Assert.True(Infos.First(Info => Info.FanName.StartsWith("BDB-400")).OutletWidth > 0);
             // Every listed fan name is unique.
             Assert.Equal(Infos.Length, Infos.Select(Info => Info.FanName).Distinct().Count());
+            // Every loaded fan shows up in the listing under its short description.
+            CSolerPalauLibrary.Clear();
+            CSolerPalauLibrary.Initialize();
+            Assert.All(CSolerPalauLibrary.Fans, Fan => Assert.Contains(Infos, Info => Info.FanName.StartsWith(Fan.Description)));
         }
 
         [Fact]
@@ -97,6 +137,14 @@
             // An unknown fan still yields an image to dispose, but the pane keeps the previous
             // fan's title.
             Assert.Equal("BDB-400", Pane.Title.Text);
+            // A later drawing of a known fan, at another size, takes over the pane title again.
+            using (var Small = (Bitmap)CSolerPalauLibrary.DrawChart(CFanType.BackwardCurved, "BDB-500", 5000, 300, 1.2, 20, 10, 200, 150))
+            {
+                Assert.Equal(new Size(200, 150), Small.Size);
+            }
+            var NextPane = CSolerPalauLibrary.Chart.Chart.GraphPane;
+            Assert.Equal("BDB-500", NextPane.Title.Text);
+            Assert.StartsWith("Static", NextPane.YAxis.Title.Text);
         }
     }
 }
